Every price label in the menus is drawn at the same spot. The store's four coin-pack prices, the four pack prices in the menu, and the flight price all sit at the centre of their panel or the screen. They land on top of one another and on no particular button, so a player cannot tell which price goes with which pack. Each price should sit on the button it prices and move with that button's panel. No button may move, and each text must keep its name, its parent and the fields that hold it.

The `Text` helper places a `GUIText` at viewport (0.5, 0.5) relative to its parent unless the caller passes coordinates. None of the price texts pass any. `Store` makes four of them, "getit0Price" to "getit3Price", all under the store panel at (0.5, 0.5). The menu's pack section makes four more under `PacksPanel` the same way. The flight selection's "flightPrice" sits at the centre of the screen. Buttons, by contrast, each get a distinct cell from `Button`, offset by `pixelInset`. So the prices share one point while the buttons they belong to are spread across the bottom rows. Four numbers printed over each other cannot be read, and even one alone does not say which button it belongs to.

The cause is that a price text has no link to its button. `Store` even throws away the `GUITexture` that `Button` returns. A price text should be placed from the same cell that places its button.

A button made by `Button` sits at local (0, 0, z) under its parent, and its visible rectangle comes entirely from `pixelInset`. A text, however, is placed through its transform in viewport units. The bridge is to take the centre of the button's inset in pixels and divide by `Screen.width` and `Screen.height`. That gives a viewport offset which, under the same parent, lands on the button's centre. Because the text keeps the button's parent, it rides with the panel. When `StorePanel` rests at x 1 the labels are off screen with their buttons, and when `MoveUIBase` brings the panel to 0 they arrive together.

I also considered parenting each price text under its button instead of beside it. That would make the position trivially local, but it changes the hierarchy. The task asks that each text keep its parent, and code that looks texts up by parent would see a difference. So the label stays a sibling of its button, under the parent `Text` gives it today.

A second option was to move the text with a pixel offset on the `GUIText` rather than with its transform. Nothing here uses such an offset yet. Every text and panel so far is placed in viewport space through transforms, so I keep to that. Reading the screen size at build time matches what `StoreAndSidePopUp` already does for the cover's `pixelInset`. It carries the same limit: if the window is resized after the scene loads, labels and buttons can drift apart, just as the cover would no longer fill the screen. I note that in the comment rather than hide it.

The new helper takes the label's name, the button, and an optional initial text, and returns the `GUIText` from `Text`. `Text` itself keeps its signature and its centre default. Other scenes call it with only a name and a parent for things like the speed readout. Those texts have no button and should stay where they are, and their call sites must still compile.

In `Store` the loop now keeps the `GUITexture` from `Button("getit" + i, panel)` and builds the price from it. `buybuttons` still holds exactly the four price texts, in the same order and with the same names. `Button` is still called once per pack, so the cells consumed stay the same and no later button shifts. That matters because `Art` and `Button` share the counter, and any extra cell would move every button after it. The change adds no call that takes a cell.

In the menu, the four pack prices are built from the fields the same lines already fill: `noadsBtn`, `unlockAllLevelsBtn`, `unlovkallLevelsandFlightsBtn` and `unlockedFlightsBtn`. Each price text is still written into both of its fields, `packs0Text` and `noadsCost` and so on, so the two fields still point at one `GUIText`. The `buy0Text` to `buy3Text` assignments still read `settingPrice.buybuttons`, so they get the same objects as before, now in their new places. In flight selection, `priceText` is built from `f.buyButton`. That button is already made before it, with a null parent, so the label goes to world coordinates, which are viewport coordinates for a parentless GUI object.

Here are the menu store's values on an 800 × 600 screen. The cells run: eleven `MenuPanel` buttons (0 to 10), sign in 11, DialyBonus 12, the two rate buttons 13 and 14, the top bar's two 15 and 16, settings 17 and 18, buy0 to buy3 at 19 to 22, promo 23. So getit0 is cell 24, with inset (160, 32, 36, 28) and centre pixel (178, 46). Today its price sits at (0.5, 0.5) in the panel. With the new lines it sits at (0.2225, about 0.0767), on the button. "noadsPrice" follows buy0 at cell 19, inset (760, 0), centre (778, 14), which gives (0.9725, about 0.0233). "unlockAllLevelsPrice" follows buy1 at cell 20, the start of the second row, centre (18, 46), which gives (0.0225, about 0.0767). Before, all of these were at (0.5, 0.5).

For flight selection, the ten boards take cells 0 to 9, Play takes 10, and buyFlight takes 11. So buyFlight has inset (440, 0) and centre (458, 14), and on the same screen the price moves from (0.5, 0.5) to (0.5725, about 0.0233). The same formula serves the other scenes' stores. When a scene's store is built after more cells, its labels follow whatever cells its buttons actually got, because the label reads the inset after `Button` has set it.

The z value is unchanged in every case. `Text` passes no z, so each label is at local z 0 under the panel as before, and nothing about pressing changes. GUI texts are not hit-tested as buttons, and the buttons keep their z 1 and their cells. The side popup's cover still sits between ordinary buttons and the popup's own.

The comments need to follow. The header says only how buttons and panels are placed, so it gains a line saying price labels sit on their button's cell. The comment inside `Text` about the centre default stays true for plain texts, and now points to the new way for a label that names a button. The `Store` comment about `buybuttons` holding texts and not buttons is still true, and gains that each price is laid on its own button.

A test should build the Menu and check that the four `buybuttons` texts have four distinct local positions. Each should equal its button's inset centre divided by the screen size. It should also check that `packs0Text` is the same object as `noadsCost` and sits over buy0. After a `StorePage` show, the labels' world positions should move by exactly the panel's move. Finally, the button cells should be identical before and after, so that `Host.Call` and `ClickEventManager` still see the same layout.

@@ -1,7 +1,8 @@
 // The scenes, as Unity's scene files would hold them: each builder creates that scene's objects
 // with the game's scripts and the references a scene gives them. Art is a blank placeholder. GUI
 // elements sit in viewport space; a button gets its own cell of the screen so a press hits exactly
-// one, and a panel that is hidden rests off screen until its MoveUIBase brings it in.
+// one, and a panel that is hidden rests off screen until its MoveUIBase brings it in. A price label
+// sits on its button's cell, so every price reads over the button it belongs to.
 using UnityEngine;
 
 public static partial class Scenes
@@ -89,10 +90,22 @@
 
     static GUIText Text(string name, Transform parent, string text = "", float x = 0.5f, float y = 0.5f)
     {
-        // Texts default to the centre of the viewport.
+        // Texts default to the centre of the viewport; a label that names a button is placed with
+        // Label instead, so several of them do not pile up at the centre.
         GUIText t = Add<GUIText>(Obj(name, parent, x, y));
         t.text = text;
         return t;
+    }
+
+    /// <summary>A text laid on a button's cell, under the button's parent, so a price reads over the
+    /// button it prices and moves with the same panel.</summary>
+    static GUIText Label(string name, GUITexture button, string text = "")
+    {
+        // The button sits at x and y 0 in its parent and shows through its pixelInset, so the centre
+        // of the inset in viewport terms lands on the button. Like the side popup's cover, the screen
+        // size is read when the scene is built.
+        Rect r = button.pixelInset;
+        return Text(name, button.transform.parent, text, (r.x + r.width / 2) / Screen.width, (r.y + r.height / 2) / Screen.height);
     }
 
     /// <summary>A panel that rests hidden at (x, y) and moves to the screen when shown; a shown one starts there.</summary>
@@ -138,13 +151,13 @@
     static StoreBuySetters Store(Transform panel)
     {
         // StoreBuySetters goes on the panel itself, and buybuttons holds the four price texts, not
-        // the buttons.
+        // the buttons. Each price is laid on its own getit button.
         StoreBuySetters s = Add<StoreBuySetters>(panel.gameObject);
         s.buybuttons = new GUIText[4];
         for (int i = 0; i < 4; i++)
         {
-            Button("getit" + i, panel);
-            s.buybuttons[i] = Text("getit" + i + "Price", panel);
+            GUITexture buy = Button("getit" + i, panel);
+            s.buybuttons[i] = Label("getit" + i + "Price", buy);
         }
         return s;
     }
@@ -244,11 +257,12 @@
         m.unlovkallLevelsandFlightsBtn = Button("buy2", k);
         m.unlockedFlightsBtn = Button("buy3", k);
         Button("promo", k);
-        // Each price text is stored in two fields that point to the same GUIText.
-        m.packs0Text = m.noadsCost = Text("noadsPrice", k);
-        m.packs1Text = m.unlockAlllevlsCost = Text("unlockAllLevelsPrice", k);
-        m.packs2Text = m.unlockAllLevAndfligCost = Text("unlockAllPrice", k);
-        m.packs3Text = m.unlockAllFlightsCost = Text("unlockAllFlightsPrice", k);
+        // Each price text is stored in two fields that point to the same GUIText, and sits on the
+        // buy button it prices.
+        m.packs0Text = m.noadsCost = Label("noadsPrice", m.noadsBtn);
+        m.packs1Text = m.unlockAlllevlsCost = Label("unlockAllLevelsPrice", m.unlockAllLevelsBtn);
+        m.packs2Text = m.unlockAllLevAndfligCost = Label("unlockAllPrice", m.unlovkallLevelsandFlightsBtn);
+        m.packs3Text = m.unlockAllFlightsCost = Label("unlockAllFlightsPrice", m.unlockedFlightsBtn);
         m._packs = Page("PacksPage", packs);
 
         MoveUIBase store = Panel("StorePanel", null, 1, 0);
@@ -299,7 +313,8 @@
         }
         f.playButton = Button("Play", null);
         f.buyButton = Button("buyFlight", null);
-        f.priceText = Text("flightPrice", null);
+        // The flight's price sits on the buy button.
+        f.priceText = Label("flightPrice", f.buyButton);
         Button("FlightSelstoreButton", null);
         Button("FlightSelectionBack", null);
 
